The currency item in the top bar spells out the same steps several times. Writing a new amount at once appears in two places, the stop-and-pay-sound opening appears three times, and each particle effect has its own copy of the show and hide lines. The roll's name is also retyped wherever it is used. A tweak to any of these has to be repeated by hand, and a missed copy would go unnoticed. Please state each step once. Amounts, sounds, effects, timing and public members must all behave exactly as they do today.

The first thing I notice is how often one sequence recurs. When the object is not active in the hierarchy, the routine stops the tween called RollCurrencyValue, plays the pay sound if the two numbers differ, writes the target and calls StopAllEffects. The first branch of AniCurrencyValue, taken when currentValue is at or above targetValue, does exactly those four things in the same order. They are one operation, writing a value without a roll, that happens to be spelled out twice.

The rising branch of AniCurrencyValue opens with the first half of that sequence again: stop the named tween, then compare and play the sound. Only afterwards does it part ways, by showing the effect and starting iTween.ValueTo. So there are really two shared pieces, a common opening for every change and a complete immediate write built on top of it. I want the code to show that layering, because it is what a reader has to work out by comparing the blocks today.

The cost is in upkeep. If somebody decides the pay sound should follow a different rule, three comparisons have to move together. Change two of them and the sound depends on whether the object was active or which way the amount moved, with nothing at compile time to point at the mismatch. The copy in the routine even has different whitespace on two of its lines, so a plain text search for the whole block does not match all the copies.

I therefore add two small private methods. BeginValueChange stops the running roll and plays the sound when the numbers differ. JumpToValue calls it, writes the target and stops the effects. The inactive branch of the routine and the falling branch of AniCurrencyValue each become a single call to JumpToValue, while the rising branch calls BeginValueChange and carries on with ShowEffect and the tween as before.

A tempting shortcut is to drop the inactive branch and let the routine always call AniCurrencyValue. That is wrong for increases: with 100 displayed and 250 wanted, the inactive branch writes 250 immediately, whereas AniCurrencyValue would show an effect and start a roll on an object that is not active. The activity test decides something real, so it stays where it is and only its body shrinks.

Take a falling amount on an active object, 250 to 100. At present the condition 250 >= 100 holds, the tween is stopped, the sound plays because the numbers differ, 100 is written and the effects stop. With the new methods the same condition leads to JumpToValue(250, 100), which does those steps in that order. For 100 to 100 the condition also holds, no sound plays, 100 is written again and the effects are still stopped, both now and afterwards.

Now a rising amount, 100 to 250. At present the else branch stops the tween, plays the sound, shows the effect for _currencyType and rolls from 100 to 250 with time 1. Afterwards BeginValueChange(100, 250) covers the first two steps and the rest follows untouched. Inside that branch the inequality check is always true, since the current value is already known to be smaller. Keeping it in the shared method is harmless there and is needed for the equal case on the immediate path.

The name RollCurrencyValue is a literal in each stop call and again in the hash that starts the tween. If the two sides ever disagreed, the stop would no longer find the roll, and an older roll could go on writing over a newer value. A private constant, RollTweenName, used by both the stop and the start makes that impossible. The callback names passed as onupdate and oncomplete are a different matter, because they must match method names, so I leave those strings alone.

ShowEffect has the same trouble in another form. Every case activates a particle system's object and then plays it, and the IllegalCoin and default cases are identical down to the field. I let the switch only choose the ParticleSystem, with IllegalCoin stacked on default, and do the activate and play once after it. I keep IllegalCoin as an explicit label because it documents that the black coin effect is its proper one and not merely a fallback. The default label also guarantees that the local is always assigned.

StopAllEffects repeats a stop and a deactivate for the gold, dollar and black coin effects. A small StopEffect method takes over that pair, and the three calls keep their present order. Resetting topBarNew.delay to 0f stays in StopAllEffects as the last statement, since it belongs to the whole operation and not to any single effect. I consider looping over an array of the three fields, but that means building a collection for three fixed items and reads no better than three calls.

For callers nothing should be noticeable. The top bar views create these items and set currencyType to Dollor, Gold or IllegalCoin, and that setter is not involved. AniCurrencyValue, ShowEffect and StopAllEffects keep their signatures and stay public, since other code probably calls some of them directly. The new methods and the constant are private, and no serialized field is added or renamed, so prefabs should load exactly as they do now.

A test would want to pin the paths that now share code. An equal value gives no sound and leaves the effects stopped; a fall gives one sound and the target straight away; a rise gives one sound, the matching effect and a roll. ShowEffect should activate the gold effect for Gold, the dollar effect for Dollor, and the black coin effect for IllegalCoin and any other type. The inactive path deserves its own check with a rise, because that is the case where a careless merge with AniCurrencyValue would show.

@@ -25,6 +25,11 @@
         private int _targetValue;
         private bool _hasSetTargetValue;
 
+        /// <summary>
+        /// The roll is started and stopped under this one name.
+        /// </summary>
+        private const string RollTweenName = "RollCurrencyValue";
+
         private AwardType _currencyType = AwardType.IllegalCoin;
         /// <summary>
         /// Sets both the displayed award type and the type that picks the particle effect; it
@@ -94,13 +99,7 @@
             // a roll.
             if (!gameObject.activeInHierarchy)
             {
-                iTween.StopByName(gameObject, "RollCurrencyValue");
-                if (currentValue != targetValue)
-                {
-                    AudioController.PlayPay();
-                }
-				currencyValue = targetValue;
-				StopAllEffects();
+                JumpToValue(currentValue, targetValue);
                 yield break;
             }
             AniCurrencyValue(currentValue, targetValue);
@@ -115,26 +114,16 @@
         {
             if (currentValue >= targetValue)
             {
-                iTween.StopByName(gameObject, "RollCurrencyValue");
-                if (currentValue != targetValue)
-                {
-                    AudioController.PlayPay();
-                }
-                currencyValue = targetValue;
-                StopAllEffects();
+                JumpToValue(currentValue, targetValue);
             }
             else
             {
-                iTween.StopByName(gameObject, "RollCurrencyValue");
-                if (currentValue != targetValue)
-                {
-                    AudioController.PlayPay();
-                }
+                BeginValueChange(currentValue, targetValue);
                 ShowEffect(_currencyType);
                 // iTween calls OnRollCurrencyValue and OnRollCurrencyValueComplete on this object
                 // by name, so renaming those methods stops the updates without any compile error.
                 iTween.ValueTo(gameObject,
-                    iTween.Hash("name", "RollCurrencyValue", 
+                    iTween.Hash("name", RollTweenName, 
                         "from", currentValue, 
                         "to", targetValue, 
                         "time", 1, "easetype", iTween.EaseType.linear, 
@@ -143,6 +132,29 @@
             }
         }
 
+        /// <summary>
+        /// Shared start of every value change: the running roll is stopped, and the payment sound
+        /// plays only if the number really changes.
+        /// </summary>
+        void BeginValueChange(int currentValue, int targetValue)
+        {
+            iTween.StopByName(gameObject, RollTweenName);
+            if (currentValue != targetValue)
+            {
+                AudioController.PlayPay();
+            }
+        }
+
+        /// <summary>
+        /// Writes the target at once, without a roll, and hides the effects of any roll it cut off.
+        /// </summary>
+        void JumpToValue(int currentValue, int targetValue)
+        {
+            BeginValueChange(currentValue, targetValue);
+            currencyValue = targetValue;
+            StopAllEffects();
+        }
+
         void OnRollCurrencyValue(int n)
         {
             currencyValue = n;
@@ -160,25 +172,22 @@
 
         public void ShowEffect(AwardType awardType)
         {
+            ParticleSystem effect;
             switch (awardType)
             {
                 case AwardType.Gold:
-                    _goldEffect.gameObject.SetActive(true);
-                    _goldEffect.Play();
+                    effect = _goldEffect;
                     break;
                 case AwardType.Dollor:
-                    _dollarEffect.gameObject.SetActive(true);
-                    _dollarEffect.Play();
+                    effect = _dollarEffect;
                     break;
                 case AwardType.IllegalCoin:
-                    _blackCoinEffect.gameObject.SetActive(true);
-                    _blackCoinEffect.Play();
+                default:
+                    effect = _blackCoinEffect;
                     break;
-                default:
-                    _blackCoinEffect.gameObject.SetActive(true);
-                    _blackCoinEffect.Play();
-                    break;
-            }
+            }
+            effect.gameObject.SetActive(true);
+            effect.Play();
         }
 
         /// <summary>
@@ -187,12 +196,15 @@
         /// </summary>
         public void StopAllEffects()
         {
-            _goldEffect.Stop();
-            _goldEffect.gameObject.SetActive(false);
-            _dollarEffect.Stop();
-            _dollarEffect.gameObject.SetActive(false);
-            _blackCoinEffect.Stop();
-            _blackCoinEffect.gameObject.SetActive(false);
+            StopEffect(_goldEffect);
+            StopEffect(_dollarEffect);
+            StopEffect(_blackCoinEffect);
             TopBarController.topBarNew.delay = 0f;
         }
+
+        void StopEffect(ParticleSystem effect)
+        {
+            effect.Stop();
+            effect.gameObject.SetActive(false);
+        }
     }
